When UseOrderByUserControl is on, every grid loses its sortable columns, even a grid that never gets the order-by control, for instance because it has no orders or its orders are disabled. Such a grid cannot be sorted at all, whatever GridColumnsSortable says. It should follow GridColumnsSortable instead. Grids that do get the control, and grids with row selection, must stay non-sortable.

The Sortable parameter is chosen today by a three-way chain. Row selection forces it to false and also sets BackStyle to 3. Failing that, UseOrderByUserControl forces it to false, and only when that setting is off does GridColumnsSortable get a say. The middle branch asks the wrong question. The setting expresses a wish to use the order-by control, but the control is generated only if ShouldGenerateOrderByUserControl agrees, and that takes five conditions: a WebFormNode as grandparent, the setting itself, an OrdersNode child, that child being enabled, and at least one order that refers to something shown in the grid. When any of the last three fails, the grid gives up column sorting in exchange for a control that never appears.

Take a grid without row selection and without an OrdersNode, with UseOrderByUserControl true and GridColumnsSortable true. The present chain yields Sortable false; the new decision yields true, because no control is going to be generated. Give the same grid an enabled OrdersNode with an order on one of its columns, under a WebFormNode, and both yield false. With UseOrderByUserControl off, the check is false at once and GridColumnsSortable decides, exactly as now.

I reuse ShouldGenerateOrderByUserControl rather than testing for a missing OrdersNode in the chain. A shorter test would miss disabled orders and orders that match nothing in the grid, and it would be a second version of the rule that could drift from the first. Other code in this class already asks the same method whether the control applies, so Sortable and the control will agree. The decision goes into a small private method, IsSortableByColumnHeader, so the three reasons read in order and the markup method only adds the result. I considered a new designer setting for this fallback, but GridColumnsSortable already lets someone refuse sorting, so another switch would add nothing.

Row selection keeps its priority. BackStyle still has to be added for those grids and only for them, and I keep it directly after Sortable so the parameters go in in the same order as before. The settings cast inside ShouldGenerateOrderByUserControl adds no new way to fail, since it asks for the same WebPanelDesignerSettings that the markup method needs anyway. A grid whose grandparent is not a WebFormNode also falls back to GridColumnsSortable, which is right, because it gets no control either.

The visible consequence is that panels with both settings on will probably show sortable columns on some grids the next time they are generated. That is the purpose, but it deserves a mention to users. Tests should pin down Sortable for row selection (false, with BackStyle 3), for a generated control (false), and for a missing OrdersNode, a disabled one and one whose orders match nothing, each with GridColumnsSortable true and false.

@@ -86,18 +86,10 @@
 
 			Dictionary<string, object> parameters = new Dictionary<string, object>(2);
 
-			// Sorting is turned off by row selection or by the UseOrderByUserControl setting, and
-			// only otherwise does GridColumnsSortable decide. For example, with
-			// UseOrderByUserControl true and GridColumnsSortable true, Sortable is still false.
+			// A grid with row selection is never sortable, and it also gets its own BackStyle.
+			parameters.Add("Sortable", IsSortableByColumnHeader(webPanelSettings));
 			if (ShouldIncludeRowSelection())
-			{
-				parameters.Add("Sortable", false);
 				parameters.Add("BackStyle", 3);
-			}
-			else if (webPanelSettings.UseOrderByUserControl)
-				parameters.Add("Sortable", false);
-			else
-				parameters.Add("Sortable", webPanelSettings.GridColumnsSortable);
 
 			parameters.Add("AllowSelection", AllowSelection);
 
@@ -282,6 +274,25 @@
 			return this.GetChildByType<FiltersNode>()?.ContainsColumnFilters() ?? false;
 		}
 		
+		/// <summary>
+		/// Determine whether the grid can be sorted through its column headers.
+		/// </summary>
+		/// <param name="webPanelSettings">The designer settings that apply to the grid</param>
+		/// <returns>True if the grid columns are sortable.</returns>
+		private bool IsSortableByColumnHeader(WebPanelDesignerSettings webPanelSettings)
+		{
+			if (ShouldIncludeRowSelection())
+				return false;
+
+			// The order-by control replaces column sorting only in grids that really get it. The
+			// UseOrderByUserControl setting alone is not enough, or a grid without usable orders
+			// could not be sorted at all.
+			if (ShouldGenerateOrderByUserControl())
+				return false;
+
+			return webPanelSettings.GridColumnsSortable;
+		}
+
 		// True only if five conditions all hold: the grandparent is a WebFormNode, the
 		// UseOrderByUserControl setting is on, an OrdersNode child exists and is enabled, and at
 		// least one of its orders refers to something shown in the grid. The settings are read
